Filling and marking the recipient list does more work per row than it needs to. For every added recipient, FillListView looks up the owner's owner by name again, reads the recipient's mail array several times and builds the same search block anew. ChangeItems works out the marking mode again on every row, and MarkedItems reads the position of rows that it then drops. With long recipient lists this cost grows with each row. The per-row work should shrink to what really depends on the row. Rows, marks, overlays, dates, counts and the returned items must stay exactly as they are.

The cost in this dialog sits in loops over the recipients, so I look for work inside those loops that does not depend on the current row. FillListView is the most expensive of them, because it combines late-bound access with several runtime helper calls per recipient. ChangeItems and MarkedItems walk the same rows and repeat smaller pieces of work. None of this is wrong in its result; the work is just done in the wrong place.

In FillListView, the recipient count is read by resolving "owner" on this.Owner through IVarGet and then reading "EmailCount" from that object. Inside the loop, each GetEmail call resolves "owner" on this.Owner once more before it sends the message. That lookup goes by name at run time, and it should yield the same object for every row of one fill. Suppose that the list holds 3 rows and EmailCount is 5. The loop then runs for 4 and 5, and "owner" is resolved three times in total: once for the count and once per row.

I resolve that object once into a local called oServer, and use it both for the count and for GetEmail. In the same example "owner" is then resolved once, while GetEmail is still sent with 4 and with 5. The late-bound sends themselves have to stay, because the dialog reaches this object only by member name. Casting it to a concrete class would save more, but it would tie the dialog to one particular type of owner, and I do not want that restriction for the sake of speed.

I keep the object in a local rather than in a field. A field would survive between fills and could become stale if the owner changed, so it would need rules for when to refresh it. A local is read afresh at each call, just as the count is today. The only assumption is that GetEmail does not swap the owner's owner in the middle of a fill. That would be very odd, and the count taken before the loop would already be unreliable in that case.

The second cost is the mail array. The present branches read oEmail.Emails again for each question they ask. For a recipient whose mails all have a timestamp, it is read five times: for IsArray, for ALen, for AScan, for the second ALen and for the first timestamp. If Emails is a property that does any work, that work is repeated as well. I read it once into aEmails and take its length once into wMails, which is 0 when the value is not an array.

With the length at hand, the three branches can be simplified. Each of them writes the mail count into the _emails column, so that call can stand once before the overlay decision. What remains is a test for wMails above 0 and, inside it, the choice between overlay 1 and overlay 2. A recipient without mails gets the count 0, no overlay and no date, as now.

Two recipients show that the outcome is the same. One has two mails, and the second of them has an empty timestamp. AScan returns 2 in both versions, so the row shows the count 2 and overlay 1, and the date stays unset. The other has two mails with timestamps. AScan returns 0, so the row shows the count 2, overlay 2 and the timestamp from element [0, 0]. Only the number of reads and calls behind those values changes.

The third cost in the fill is the code block passed to AScan. Its body depends only on its argument, yet a new CodeBlock and a new __Usual around it are created for each recipient that has mails. I create both once before the loop and pass the same value to each scan. This is safe because the block captures nothing, and AScan already evaluates one block for many elements. The small price is that a fill without any mails now creates one block that it never uses.

I also consider replacing AScan with a hand-written loop over the array. That would avoid evaluating the block, but it would write out again a search that the runtime already provides and that stops at the first match. Mail arrays per recipient are probably short, so the allocation per row seems more worth removing than the evaluation per mail. Keeping AScan also leaves the rule for an unsent mail in one recognisable expression.

ChangeItems compares symMode with up to three symbols on every row, although the mode cannot change during the walk. I settle it before the loop: _markall gives the target state 2, _marknone gives the target state 1, and _invertmark sets a flag that makes the target depend on the row. Any other symbol returns at once. Today such a symbol leaves all rows unchanged but still fetches each item through GetItemAttributes, which is pure waste. The summary comment should say that the list is not walked in that case.

Inside the loop, one comparison between the current and the target state now covers all modes. For states 2, 1 and unset, _markall leaves the first row alone and sets the other two to 2, with two calls to UpdateStateImage. Under _invertmark the same rows become 1, 2 and 1, with three calls. The toggled target always differs from the current state, because state 1 becomes 2 and anything else becomes 1. The shared comparison therefore never skips a row that the present invert branch would redraw. The saving per row is modest here, but three nearly identical branches also shrink to one.

MarkedItems asks each row for its _pos value before it checks whether the row is selected or marked. GetValue looks the value up by column symbol, which is probably dearer than reading Selected and StateImageIndex. I swap the two tests, so that GetValue runs only for rows that are candidates. Take position 1 marked, position 2 neither marked nor selected, and position 3 selected only. Today GetValue runs three times, and afterwards it runs twice. The result contains the rows at positions 1 and 3 in both cases. A fully marked list gains nothing, but it loses nothing either.

Callers should notice no difference beyond less work. The push buttons psh1, psh2 and psh3 call MarkAllItems, UnmarkAllItems and InvertMarks, and those names and signatures stay. ChangeItems, FillListView and MarkedItems also keep their signatures. I do not try to suppress repainting while rows are added or marked. That might save more, but it depends on what the list control supports and would need its own check on screen.

A test should pin down the results rather than the timing. For the fill, it should cover a recipient without mails, one with an empty timestamp among several mails and one with all timestamps set, and check count, overlay and date for each. An append from 3 to 5 recipients should request exactly numbers 4 and 5. For marking, it should run each mode over rows in states 1, 2 and unset, and check that an unknown symbol changes nothing. For MarkedItems, a row that is both selected and marked must appear once, and a row without a positive position must stay out.

@@ -75,9 +75,11 @@
             for (a = 1; a <= o; a++)
             {
                 oItem = (VO.ListViewItem)__Usual.ToObject(((VO.ListView)oDClivItems).GetItemAttributes((__Usual)a));
-                if (oItem != null && oItem.GetValue((__Usual)ResourceSymbols._pos) > (__Usual)0)
+                // Selection and state are tested first, so the column lookup by symbol runs only for
+                // rows that can be part of the result.
+                if (oItem != null && ((bool)oItem.Selected || oItem.StateImageIndex == (__Usual)2))
                 {
-                    if ((bool)oItem.Selected || oItem.StateImageIndex == (__Usual)2)
+                    if (oItem.GetValue((__Usual)ResourceSymbols._pos) > (__Usual)0)
                     {
                         XSharp.RT.Functions.AAdd(aMarked, new __Usual((object)oItem));
                     }
@@ -92,40 +94,49 @@
     #region Methods
     /// <summary>
     /// Applies one marking mode to every row: _markall sets state 2, _marknone sets state 1 and
-    /// _invertmark toggles the state. Any other symbol leaves the rows unchanged.
+    /// _invertmark toggles the state. Any other symbol leaves the rows unchanged, and the list is not
+    /// walked at all.
     /// </summary>
     public virtual void ChangeItems(__Symbol symMode)
     {
         uint a;
         uint o;
         VO.ListViewItem oItem;
+        bool lInvert = false;
+        __Usual uCurrent;
+        __Usual uTarget = (__Usual)1;
+
+        // The mode is the same for every row, so it is settled once before the loop.
+        if (symMode == ResourceSymbols._markall)
+        {
+            uTarget = (__Usual)2;
+        }
+        else if (symMode == ResourceSymbols._invertmark)
+        {
+            lInvert = true;
+        }
+        else if (symMode != ResourceSymbols._marknone)
+        {
+            return;
+        }
+
         o = (uint)((VO.ListView)oDClivItems).ItemCount;
         for (a = 1; a <= o; a++)
         {
             oItem = (VO.ListViewItem)__Usual.ToObject(((VO.ListView)oDClivItems).GetItemAttributes((__Usual)a));
-            if (symMode == ResourceSymbols._markall)
-            {
-                // Only rows whose state actually changes are redrawn; rows that already have the
-                // target state are left alone.
-                if (oItem.StateImageIndex != (__Usual)2)
-                {
-                    oItem.StateImageIndex = (__Usual)2;
-                    oDClivItems.UpdateStateImage(new __Usual((object)oItem));
-                }
-            }
-            else if (symMode == ResourceSymbols._marknone)
-            {
-                if (oItem.StateImageIndex != (__Usual)1)
-                {
-                    oItem.StateImageIndex = (__Usual)1;
-                    oDClivItems.UpdateStateImage(new __Usual((object)oItem));
-                }
-            }
-            else if (symMode == ResourceSymbols._invertmark)
+            uCurrent = oItem.StateImageIndex;
+            if (lInvert)
             {
                 // Toggle rule: state 1 becomes 2, and any other state (2, or an unset one) becomes
                 // 1.
-                oItem.StateImageIndex = (__Usual)(oItem.StateImageIndex == (__Usual)1 ? 2 : 1);
+                uTarget = (__Usual)(uCurrent == (__Usual)1 ? 2 : 1);
+            }
+
+            // Only rows whose state actually changes are redrawn; rows that already have the
+            // target state are left alone.
+            if (uCurrent != uTarget)
+            {
+                oItem.StateImageIndex = uTarget;
                 oDClivItems.UpdateStateImage(new __Usual((object)oItem));
             }
         }
@@ -189,16 +200,26 @@
             ((VO.ListView)oDClivItems).DeleteAll();
         }
         Email_Empfaenger oEmail;
+        __Array aEmails;
+        __Usual oServer;
+        __Usual uUnsent;
+        uint wMails;
         uint wNr;
 
+        // The owner's owner is resolved by name once per call and then used for every row.
+        oServer = XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Owner), "owner");
+
+        // Finds a mail with an empty timestamp. The block holds no row data, so all rows share it.
+        uUnsent = new __Usual((object)new CodeBlock(new ParamResultFunc<__Usual, __Usual>(aMail => (__Usual)XSharp.RT.Functions.Empty(((IIndexer)aMail)[0])), " { | a | Empty (a [1]) }"));
+
         // The recipient count is read by name from the owner's owner at each call.
-        wNr = (uint)XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Owner), "owner")), "EmailCount");
+        wNr = (uint)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oServer), "EmailCount");
         for (uint i = (uint)(((VO.ListView)oDClivItems).ItemCount + (__Usual)1); i <= wNr; i++)
         {
             VO.ListViewItem oItem;
             oItem = new VO.ListViewItem();
 
-            oEmail = (Email_Empfaenger)__Usual.ToObject(XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Owner), "owner"), "GetEmail", new __Usual[] { (__Usual)i }));
+            oEmail = (Email_Empfaenger)__Usual.ToObject(XSharp.RT.Functions.__InternalSend(oServer, "GetEmail", new __Usual[] { (__Usual)i }));
 
             // The number is stored both as the row value, which GetMarkedItems and AllItems read,
             // and as trimmed display text.
@@ -211,21 +232,21 @@
             // No mails gives a count of 0 with no overlay and no sent date. If any stored pair has
             // an empty timestamp, the row gets overlay 1 and no date. Otherwise it gets overlay 2
             // and the sent column shows the first pair's timestamp.
-            if (!XSharp.RT.Functions.IsArray((__Usual)oEmail.Emails) || XSharp.RT.Functions.ALen(oEmail.Emails) == 0)
-            {
-                oItem.SetValue((__Usual)0, (__Usual)ResourceSymbols._emails);
-            }
-            else if (XSharp.RT.Functions.AScan(oEmail.Emails, new __Usual((object)new CodeBlock(new ParamResultFunc<__Usual, __Usual>(aMail => (__Usual)XSharp.RT.Functions.Empty(((IIndexer)aMail)[0])), " { | a | Empty (a [1]) }"))) > 0)
-            {
-                oItem.SetValue((__Usual)XSharp.RT.Functions.ALen(oEmail.Emails), (__Usual)ResourceSymbols._emails);
-                oItem.OverlayImageIndex = (__Usual)1;
-            }
-            else
-            {
-                oItem.SetValue((__Usual)XSharp.RT.Functions.ALen(oEmail.Emails), (__Usual)ResourceSymbols._emails);
-                // Two-dimensional 0-based access reads the timestamp of the first recorded mail.
-                oItem.SetValue(oEmail.Emails[0, 0], (__Usual)ResourceSymbols._gesendet);
-                oItem.OverlayImageIndex = (__Usual)2;
+            aEmails = oEmail.Emails;
+            wMails = XSharp.RT.Functions.IsArray((__Usual)aEmails) ? XSharp.RT.Functions.ALen(aEmails) : 0;
+            oItem.SetValue((__Usual)wMails, (__Usual)ResourceSymbols._emails);
+            if (wMails > 0)
+            {
+                if (XSharp.RT.Functions.AScan(aEmails, uUnsent) > 0)
+                {
+                    oItem.OverlayImageIndex = (__Usual)1;
+                }
+                else
+                {
+                    // Two-dimensional 0-based access reads the timestamp of the first recorded mail.
+                    oItem.SetValue(aEmails[0, 0], (__Usual)ResourceSymbols._gesendet);
+                    oItem.OverlayImageIndex = (__Usual)2;
+                }
             }
 
             __Symbol oClass;
